Registering a subclass's reference values can fail halfway. If one of them reuses a legacy number or internal value that is already taken, RegisterType throws, but whatever it added before that point stays in the lookups, so a rejected type is still partly reachable. The exception also does not say which reference values collide, and it stops at the first clash. Registration should be all or nothing: on any clash both lookups stay exactly as they were, and the ArgumentException names the rejected type and every clashing value together with its current holder. Registrations without a clash must behave as today.

AddTypeValues walks the public static fields of a type and writes to the two public dictionaries as it goes. For each value it adds the legacy number to LegacyValueDictionary if there is one, then the internal value to ValueDictionary if that is not null. The only protection against a key used twice is Dictionary.Add itself, which throws. Nothing takes back what the loop has already written, and the method's own comment admits that entries added before the throw stay in place.

That matters because the dictionaries are static and live as long as the process. If the code that registers a subclass catches the exception and carries on, the lookups now hold part of a type that was supposed to be refused. Which part depends on the order in which reflection returns the fields, and the platform does not promise that order.

A concrete case shows how odd the result gets. Suppose a subclass RaffleType declares one value with internal value "Raffle" and legacy number 40, and a second with internal value "TreeClimb" and legacy number 41. TreeClimb is already one of the base class's own values, declared without a legacy number. If the fields come back in that order, and 40 and 41 are free, the present loop adds 40, then "Raffle", then 41, and only then throws on "TreeClimb".

Three entries are left behind. Worse, LegacyValueDictionary[41] returns the RaffleType instance while ValueDictionary["TreeClimb"] returns the base one. The dictionary comment points out that ReferenceType does not override Equals, so those two compare unequal even though their InternalValue is the same. The split can happen within a single value, because its number goes in before its name is checked.

Trying again makes the diagnosis harder. A second registration of RaffleType trips at once on 40, a key held only by the leftovers of the first attempt, so the exception now concerns a number that was never the real problem. Even the first exception comes from a plain Add and knows nothing about reference types: it cannot tell which value wanted the key or which one has it.

So I want the check and the write to be separate steps. First I read all values into a list, then compare every key against what is registered and against the other keys of the same type, and only when there is no clash do I touch the public dictionaries. The accepted keys wait in two local dictionaries, one for legacy numbers and one for internal values, which also gives me the check for duplicates inside the type at no extra cost.

The loop itself suggests an alternative: keep writing directly, remember what was added, and remove it again on failure. I do not like that, because the lookups would pass through a state nobody should see, and the removal code would be another thing to get right. Switching from Add to the indexer is worse still, since a subclass could then silently replace a base value such as Game, which client code passes around as a shared instance.

Reading everything up front has a second reason. Getting a static field's value can run the subclass's static initializers, and such an initializer might conceivably register the type itself. If I compared keys while still reading fields, the comparison could start before those entries exist. With the whole list in hand first, every key is compared against the lookups as they stand after all that code has run.

Once the check is a step of its own, there is no reason to stop at the first clash. I collect a short description of each one and throw a single ArgumentException at the end, so whoever fixes the subclass sees all the work in one go. For RaffleType the text after the type's full name is: internal value TreeClimb of RaffleType "TreeClimb" is already held by ReferenceType "TreeClimb". LegacyValueDictionary has neither 40 nor 41 afterwards, and ValueDictionary has no "Raffle". A second attempt gives the same answer as the first.

The exception type stays ArgumentException, which is what Dictionary.Add throws for a duplicate key and what RegisterType already throws for a type that is not a subclass, so an existing catch clause keeps working. Only the message changes, and the parameter name is now set to referenceType. The static constructor goes through the same method, so a mistake among the base class's own values still surfaces as a TypeInitializationException, with the fuller message on the inner exception. The comment there speaks of Add throwing and has to be corrected.

Several edge cases should keep their present outcome. A value without a legacy number is still indexed by name only, a value whose internal value is null is still indexed by number only, and null fields are still dropped by OfType. Since a null internal value is allowed, the description of a value needs a fallback text for it. Two fields pointing to the same instance, or a field that aliases a base value, are refused today because the key is used twice, and I keep that. Registering the same subclass twice also still throws.

I leave concurrency alone. The public dictionaries are ordinary ones without a lock, and two registrations running at once are unsafe now and remain so. Within one thread, no Add in the final step can hit a taken key, because every key in the local dictionaries has just been compared with the registered ones. The serialized members are not involved either, so requests that carry a ReferenceType keep their wire format.

A test should register a subclass whose only clash is on the internal value of its last field, expect ArgumentException, and then assert that the count of both dictionaries is unchanged and that none of the subclass's keys can be found. A second one needs two fields sharing a legacy number plus one reusing a base name, and should find both clashes in the message. A third should register a clean subclass and check that each key returns the very instance the field holds. Because the lookups are static, each of these needs its own subclass with keys no other test uses.

@@ -3,7 +3,8 @@
  * Each public static instance holds an internal value, an optional game type and an optional
  * legacy number. The static constructor reflects over those instances and indexes them in two
  * lookup dictionaries. RegisterType does the same for a subclass's own static instances, which
- * makes them reachable through the same lookups.
+ * makes them reachable through the same lookups. A type is indexed completely or not at all: if
+ * any of its keys is already taken, neither dictionary changes.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,7 @@
         public static readonly ReferenceType TreeClimb = new ReferenceType("TreeClimb", "tree_climb");
 
         /// <summary>
+        /// Registering a type adds all of its keys to these maps or, on a conflict, none of them.
         /// ReferenceType does not override Equals, so two instances with equal InternalValue
         /// compare unequal; these maps return the registered instance for a key.
         /// </summary>
@@ -86,8 +88,9 @@
         public int? LegacyValue { get; set; }
 
         /// <summary>
-        /// A duplicate key among this class's own values makes Add throw here, which surfaces as a
-        /// TypeInitializationException on first use of the type.
+        /// A duplicate key among this class's own values makes AddTypeValues throw here, which
+        /// surfaces as a TypeInitializationException on first use of the type; its inner exception
+        /// names the duplicates.
         /// </summary>
         static ReferenceType()
         {
@@ -98,25 +101,76 @@
         /// Reads the public static fields declared on the given type and keeps the values that are
         /// ReferenceType instances, which drops the dictionaries and any null fields. Without
         /// FlattenHierarchy a subclass's scan does not return the base class's fields, so those are
-        /// not added twice. Dictionary.Add throws on a key already present, and entries added
-        /// before the throw stay in place.
+        /// not added twice. Every key is checked against the registered ones and against the other
+        /// keys of the same type before anything is added, so a conflict leaves both dictionaries
+        /// untouched. The exception lists all conflicts, not only the first.
         /// </summary>
         private static void AddTypeValues(Type referenceType)
         {
-            foreach (var @field in referenceType.GetFields(BindingFlags.Public | BindingFlags.Static)
-                                                .Select(@field => @field.GetValue(null))
-                                                .OfType<ReferenceType>())
+            // Reading a field can run the subclass's static initializers, so all values are read
+            // before the first key is compared.
+            var values = referenceType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                                      .Select(@field => @field.GetValue(null))
+                                      .OfType<ReferenceType>()
+                                      .ToList();
+
+            var legacyValues = new Dictionary<int, ReferenceType>();
+            var internalValues = new Dictionary<string, ReferenceType>();
+            var conflicts = new List<string>();
+
+            foreach (var value in values)
             {
-                if (@field.LegacyValue.HasValue)
+                if (value.LegacyValue.HasValue)
                 {
-                    LegacyValueDictionary.Add(@field.LegacyValue.Value, @field);
+                    StageKey("legacy value", value.LegacyValue.Value, value, LegacyValueDictionary, legacyValues, conflicts);
                 }
 
-                if (@field.InternalValue != null)
+                if (value.InternalValue != null)
                 {
-                    ValueDictionary.Add(@field.InternalValue, @field);
+                    StageKey("internal value", value.InternalValue, value, ValueDictionary, internalValues, conflicts);
                 }
             }
+
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot register {0}: {1}", referenceType.FullName, string.Join("; ", conflicts)),
+                    "referenceType");
+            }
+
+            foreach (var entry in legacyValues)
+            {
+                LegacyValueDictionary.Add(entry.Key, entry.Value);
+            }
+
+            foreach (var entry in internalValues)
+            {
+                ValueDictionary.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the key into the staged entries if it is still free, and otherwise describes the
+        /// conflict. The registered entries are only read.
+        /// </summary>
+        private static void StageKey<TKey>(string keyName, TKey key, ReferenceType candidate,
+            Dictionary<TKey, ReferenceType> registered, Dictionary<TKey, ReferenceType> staged, List<string> conflicts)
+        {
+            ReferenceType holder;
+            if (registered.TryGetValue(key, out holder) || staged.TryGetValue(key, out holder))
+            {
+                conflicts.Add(string.Format("{0} {1} of {2} is already held by {3}",
+                    keyName, key, Describe(candidate), Describe(holder)));
+                return;
+            }
+
+            staged.Add(key, candidate);
+        }
+
+        /// <summary>Names a value in a conflict message by its class and internal value</summary>
+        private static string Describe(ReferenceType value)
+        {
+            return string.Format("{0} \"{1}\"", value.GetType().Name, value.InternalValue ?? "(no internal value)");
         }
 
         /// <summary>
@@ -124,6 +178,10 @@
         /// provided type.
         /// </summary>
         /// <param name="referenceType">The type containing the expected reference values</param>
+        /// <exception cref="ArgumentException">
+        /// The type is not a subclass of ReferenceType, or at least one of its legacy or internal
+        /// values is already taken. None of its values is registered in either case.
+        /// </exception>
         public static void RegisterType(Type referenceType)
         {
             // IsSubclassOf is false for ReferenceType itself, so passing it is rejected here
